Exiting during an export is slower than it needs to be. When the user closes the main window during an export and confirms the exit, the application waits for the export to stop, as it should. It then still does all the work meant for the report: it copies the full log text into the wizard state, stores the paths and result, and navigates to the report view. Only after that does it close. On a long run with a large log, this delays the exit and uses memory for a screen nobody will see. An exit confirmed before the export returns should only finish the log file and close.

When the export call returns, DoExport always runs the same end-of-run sequence. It reads `logger.Log` into the shared state under `VELSALORBriefReportKey` and stores the log path and the `CopyResultRef`. It then queues `SetNextState` on the dispatcher, disposes the logger and clears `_progressProxy`. Only at the very end does it look at `_processCloseRequest`. If that flag is set, it queues `DoCloseMainWindow` behind `SetNextState` at the same priority. So a user who answered Yes to "Do you want to abort the conversion process and exit ?" gets a full report build first. The window title is reset, the wizard moves forward to the report view, and the report view loads with whatever it does with the log text. Only then does the window close.

That is the costly part of the exit path, and all of it is thrown away. The log is one entry per operation of a long copy, so `logger.Log` can be a very large string. Putting it into the state dictionary holds it in memory. The report view probably renders it as well, and a big block of text is costly to build on the UI thread. The user sees the report view flash up while the application is on its way out. The one thing worth keeping on this path is the log file on disk, and `logger.Dispose()` takes care of that.

The cause is the order of work in DoExport. The close request is checked last, after every report step has already run. The flag is almost always known at the point where the export call returns. A confirmed exit sets `_cancel` as well, which is what makes the export stop early. So in the usual case `_processCloseRequest` is already true when control comes back from `OSTExportAgentHelperRef.DoExport`. The decision can therefore be made right there, before any report work.

My plan is to test `_processCloseRequest` as soon as the export returns. If it is set, the branch disposes the logger so the log file is complete, clears `_progressProxy`, queues `DoCloseMainWindow` and returns. It skips reading `logger.Log`, the three state writes and the `SetNextState` dispatch. The normal path stays exactly as it is. It keeps the trailing check that queues the close behind `SetNextState`, because that check still matters for a request that comes in late.

The late case is the reason I keep both checks instead of moving the only one. The closing handler stays active while `_progressProxy` is non-null. On the normal path that lasts until after `logger.Dispose()`. A user can click close during that stretch and confirm, after the early check has read false. The trailing check then sees the flag and closes the window once the report view has been set, which is today's behaviour for every confirmed exit. Dropping the trailing check would leave the window open even though the handler refused the close with `e.Cancel = true`, and the user would have to close it a second time.

I also keep the order inside the fast branch deliberate. The logger is disposed before `_progressProxy` is cleared. A second click on close in that gap is therefore still intercepted, and it cannot shut the process down before the log file is flushed. The export thread is a background thread, so if the window closed and the application ended while the logger was still open, the log could be cut short. Only after the proxy is cleared does `DoCloseMainWindow` run. At that point the handler sees `_progressProxy == null` and lets the close through, as it does today.

The flag is now read on the export thread at a point where the UI thread may still be writing it, in the same way `_cancel` is handled. `_cancel` is already volatile for that reason. I make `_processCloseRequest` volatile too and update its summary so that it describes both uses. The field keeps its name, and it is private, so nothing outside the class depends on it. `PostloadView` still resets it to false before each run.

One alternative the code suggests is to leave the order alone and only lower the dispatcher priority of `SetNextState` when closing. That still reads the whole log into the state dictionary and still builds the report view, so it saves nothing. Another is to skip just the `SetNextState` dispatch and keep the state writes. That leaves the large `logger.Log` copy in place for no reader, because the process exits right after. Skipping the entire report block is the only version that removes the wasted work.

Here is a concrete case. A user starts an export, clicks the window's close button partway through, and answers Yes. Under the present lines, `_cancel` and `_processCloseRequest` become true and the export stops at its next cancel poll. Then `VELSALORBriefReportKey` gets the full log text and `VELSALORLogReportPathKey` gets the path. `SetNextState` is queued, the logger is disposed, the proxy is cleared, and `DoCloseMainWindow` is queued behind the report navigation. Under the new lines, the early check sees true, so the logger is disposed, the proxy cleared and `DoCloseMainWindow` queued. None of the three state writes happen and no report view is created.

A second case is the user who answers No, or who never tries to close. Both flags stay as `PostloadView` left them, or only `_cancel` is set by the Cancel button. The early check is false, and the run follows the same sequence as before. The results are stored, the report view is queued, and the logger is disposed and the proxy cleared. The trailing check finds the flag false. Cancelling with the button still leads to the report view, because the button never sets `_processCloseRequest`.

There is one edge worth noting. On the fast path, the state dictionary keeps whatever a previous run left under the report keys, because this run does not overwrite them. That is harmless, since the window closes right after. But nothing should treat those keys as this run's results on the exit path. The `DoCloseMainWindow` call still goes through `MainWindow.Close()`, so other `Closing` handlers on the main window still run. Other wizard views probably subscribe there in the same way this one does. It still has to be checked that none of them prompts or refuses just because the wizard never reached the report view.

The comments need to stay true. The header currently says that after a confirmed exit the window closes once the export returns. I extend it to say that an exit confirmed before then skips the report view. The comment on the trailing close says the report view is set first. That is now true only for a late request, so I reword it to say so.

A test should pin down three things. First, when `_processCloseRequest` is true at the time the export returns, no value is written under `VELSALORBriefReportKey` for that run, `SetNextState` is not dispatched, the log file exists and is complete, and the main window closes. Second, when the flag is false throughout, the state keys are filled and the report view follows, as now. Third, a confirmation that arrives after the early check but while `_progressProxy` is still set still ends with the window closed, after the report view.

@@ -5,7 +5,8 @@
  * writes a log file, and puts the log text, log path and export result back into state data. This
  * view is handed to the export as its cancel source, and Cancel() reports the flag that is set by
  * the Cancel button or by a confirmed exit. Closing the main window is refused while an export
- * runs; after a confirmed exit, the window closes once the export returns.
+ * runs; after a confirmed exit, the window closes once the export returns. An exit confirmed by
+ * then skips the report: the log file is finished and the report view is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
         //Track the status of the running operation
         ProgressViewProxy _progressProxy;
         /// <summary>
-        /// Set when the user confirms exit during an export; DoExport reads it after the export
-        /// returns to decide whether to close the main window.
+        /// Set when the user confirms exit during an export; DoExport reads it on the export thread
+        /// after the export returns, to skip the report work and to close the main window.
+        /// Volatile for the same reason as _cancel: the UI thread writes it while the export
+        /// thread reads it.
         /// </summary>
-        bool _processCloseRequest = false;
+        volatile bool _processCloseRequest = false;
 
         public ProgressView()
         {
@@ -128,6 +131,19 @@
                 this,
                 logger);
 
+            if (_processCloseRequest)
+            {
+                // The user has already chosen to exit, so the report view would never be seen.
+                // Copying the whole log text into state data and building the report view would
+                // only delay the close, so only the log file is finished before closing. The
+                // proxy stays set until the log is written, so closing is still refused until then.
+                logger.Dispose();
+                _progressProxy = null;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                                (NoArgDelegate)this.DoCloseMainWindow);
+                return;
+            }
+
             // These results are stored before SetNextState is queued, so the report view can find
             // them when it loads.
             stateData[CTPWizardDataKeys.VELSALORBriefReportKey] = logger.Log;
@@ -146,8 +162,9 @@
 
             if (_processCloseRequest)
             {
-                // This is queued after SetNextState at the same priority, so the report view is
-                // set first and the window closes afterwards.
+                // An exit confirmed after the check above still closes the window. This is queued
+                // after SetNextState at the same priority, so the report view is set first and the
+                // window closes afterwards.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                 (NoArgDelegate)this.DoCloseMainWindow);
             }
